When a customer's neighbourhood text does not exactly equal a name in the fee list, the delivery fee can come from the wrong entry. A name that is only part of a word counts ("Ana" for "Vila Santana"), a short name listed early beats a more specific one, and a lone "-" can match an entry whose description has a dash. Meanwhile "Sao Jose" never finds "São José", so the fee is zero. Matching should respect whole words, prefer the most specific listed name, ignore accents and punctuation, and give no neighbourhood for text without letters or digits. Exact matches must stay as they are.

ResolverBairroPorNome decides which fee a registered address gets. FromCliente passes it the trimmed neighbourhood text and takes ValorEntrega from whatever comes back, or 0 when nothing does. So a wrong match is not cosmetic: it is a wrong amount, and a missed match is free delivery until somebody notices. The exact comparison at the start is sound. The trouble is in what happens after it fails.

The fallback is a single FirstOrDefault over two alternatives: the entry's Info contains the typed text, or the typed text contains the entry's name. Both are plain substring tests with OrdinalIgnoreCase, and the first entry that passes either of them wins. That gives three separate faults. Substrings ignore word boundaries, list order decides between a vague and a specific name, and the comparison treats accented letters as different letters.

Take "Vila Santana" with a list of "Ana" at 5.00 followed by "Santana" at 9.00, each Info repeating its name. No name equals the text. For the first entry, Info does not contain "Vila Santana", but "Vila Santana" does contain "Ana" once case is ignored, so the present lines return "Ana" and charge 5.00. With the new lines the typed text becomes " VILA SANTANA " and the names become " ANA " and " SANTANA ". Only the second is contained, so the result is "Santana" at 9.00.

The accent case fails the other way. For "Sao Jose" against an entry "São José" whose Info is also "São José", the equality test is false, and so are both Contains calls, because ordinal comparison ignores case but not diacritics. The present result is null, so the fee is 0 and BairroId stays null. Once both sides are normalised they are " SAO JOSE ", and the entry is found. Customer records are typed by hand, so unaccented spellings are probably common.

I want one normal form that solves all of this, rather than a separate patch for each symptom. NormalizarNome decomposes the text to FormD, drops the non-spacing marks, upper-cases letters and digits, and turns each run of anything else into one space. It also puts a space at each end. With those outer spaces an ordinary ordinal Contains is already a whole-word test, and I need no regular expression and no escaping of names that hold special characters.

An alternative is to compare through CompareInfo with IgnoreNonSpace, which would deal with accents in one call. It does nothing about word boundaries or punctuation, though, so I would still have to split the text somehow, and culture-based searching is harder to reason about than an ordinal search over a prepared string. Sorting the list by name length before the existing FirstOrDefault would fix specificity alone and leave "Ana" inside "Santana" whenever no better entry exists.

The order of the fallbacks matters. First comes a name that is equal once normalised, since that is the same name spelled differently. Next comes Info containing the whole typed text, because that accounts for every word the person wrote. Last comes a listed name found inside the typed text, which accounts for only some of the words. Today the last two compete by list position, so an early "Centro" can beat a later entry whose Info mentions "Centro Norte" in full. Under the new order the entry that mentions it wins.

For the last step I take the longest contained name. With "Jardim América Norte" and a list where "Jardim" precedes "Jardim América", the present code stops at "Jardim" if neither Info contains the typed text. In normalised form the two names have 8 and 16 characters including the spaces, so MaiorNomeContido picks "Jardim América" whichever comes first. A strict comparison on length keeps the earlier entry on a tie, so list order still settles what nothing else can. Several Info matches are also still settled by list order, because I see no reliable way to rank free descriptions.

Text with no letter or digit needs its own exit. A clerk who types "-" to get past the field currently matches any entry whose Info contains a dash, such as "Centro - zona 1", and the customer inherits that fee. Normalised, "-" is empty, and an empty string is contained in everything, so returning null before the searches is essential and not just tidy. In the same way, a listed name that normalises to nothing must never win; the length check in MaiorNomeContido starts at zero and skips it.

There is a price: a fragment such as "Centr" matches an Info of "Centro" today and will not any more. I accept that, because the same leniency is what makes "Ana" match "Santana", and no answer is safer than a guess that looks certain. The case-insensitive exact comparison remains ahead of everything, so a text that equals a listed name apart from case and outer blanks gets the same entry as before.

The signature stays as it is, which matters because the customer registration view model also calls ResolverBairroPorNome directly with its own list, and it will benefit from the same correction. The new-order dialog selects a neighbourhood from BairroId when there is one, so a better match shows up there too, and a null simply leaves that step out. The comments that describe the matching have to follow the new rule, including the one in FromCliente about when the fee is 0, since more kinds of text now count as unmatched.

Tests should pin the pairs above: "Vila Santana" with "Ana" listed first, "Sao Jose" against "São José", and "Jardim América Norte" with the two names in both orders. I would add "-" against an Info containing a dash, expecting null, and "Centro Norte" where one entry is named "Centro" and a later one mentions the full text in Info. One more should confirm that a raw exact match still wins over an earlier entry whose Info contains the same words. Running a few cases through FromCliente as well shows that the fee and the neighbourhood id follow the chosen entry.

@@ -1,10 +1,13 @@
 /*
  * Delivery address that comes either from the API, with a positive id, or is built from the
  * customer record with id 0. FromCliente turns a customer into an address, uses
- * ResolverBairroPorNome to match the free-text neighbourhood against the fee list for the fee and
- * neighbourhood id, and fills Info with the full formatted address. Resumo and ResumoExibicao
+ * ResolverBairroPorNome to match the free-text neighbourhood against the fee list, by whole words
+ * and without regard to accents, for the fee and neighbourhood id, and fills Info with the full
+ * formatted address. Resumo and ResumoExibicao
  * build list labels, and MesmoEndereco checks two addresses for sameness by street and number.
  */
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using PDV.Core.Domain.Entities;
 using PDV.Core.Shared;
@@ -78,7 +81,8 @@
         var referencia = c.Complemento?.ToString()?.Trim() ?? "";
         var bairroTexto = (c.Bairro ?? "").Trim();
         var bairro = ResolverBairroPorNome(bairroTexto, bairros);
-        // With no neighbourhood match the fee is 0 and BairroId stays null.
+        // With no neighbourhood match the fee is 0 and BairroId stays null. Text such as "-" or a
+        // mere fragment of a word counts as no match.
         var valorEntrega = bairro?.ValorEntrega ?? 0m;
 
         var info = ClienteFormatacao.MontarEnderecoCompleto(
@@ -98,10 +102,12 @@
     }
 
     /// <summary>
-    /// Exact trimmed, case-insensitive name match comes first. Otherwise the first entry whose Info
-    /// contains the given name, or whose name is contained in the given name, is taken; &amp;&amp;
-    /// binds tighter than ||, so each pair is one alternative. Example: "Centro Norte" matches an
-    /// entry named "Centro" through the second test. Empty input or an empty list gives null.
+    /// Exact trimmed, case-insensitive name match comes first, then the same name written with other
+    /// accents, punctuation or spacing. After that only whole words count: first an entry whose Info
+    /// contains the given name (list order), then the entry with the longest name contained in the
+    /// given name (list order on a tie). Example: "Jardim América Norte" takes "Jardim América" even
+    /// when "Jardim" is listed before it, and "Vila Santana" never takes "Ana". Empty input, text
+    /// with no letter or digit, or an empty list gives null.
     /// </summary>
     public static BairroDeliveryDto? ResolverBairroPorNome(string? nomeBairro, IReadOnlyList<BairroDeliveryDto> bairros)
     {
@@ -110,11 +116,16 @@
         var found = bairros.FirstOrDefault(b =>
             string.Equals(b.Nome?.Trim(), nomeBairro, StringComparison.OrdinalIgnoreCase));
         if (found != null) return found;
-        return bairros.FirstOrDefault(b =>
-            !string.IsNullOrWhiteSpace(b.Info)
-            && b.Info.Contains(nomeBairro, StringComparison.OrdinalIgnoreCase)
-            || !string.IsNullOrWhiteSpace(b.Nome)
-            && nomeBairro.Contains(b.Nome.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        var procurado = NormalizarNome(nomeBairro);
+        // Text such as "-" names no neighbourhood, and "" would be contained in every entry.
+        if (procurado.Length == 0) return null;
+
+        // Info holding the whole typed text says more than a name that covers only part of it.
+        return bairros.FirstOrDefault(b => NormalizarNome(b.Nome) == procurado)
+            ?? bairros.FirstOrDefault(b =>
+                NormalizarNome(b.Info).Contains(procurado, StringComparison.Ordinal))
+            ?? MaiorNomeContido(procurado, bairros);
     }
 
     /// <summary>
@@ -126,4 +137,45 @@
         && string.Equals(Asp(Numero), Asp(outro.Numero), StringComparison.OrdinalIgnoreCase);
 
     internal static string Asp(string? s) => (s ?? "").Trim();
+
+    /// <summary>
+    /// Entry with the longest name found as whole words in the normalized text; the first one in
+    /// the list wins a tie. Null when no name is contained.
+    /// </summary>
+    private static BairroDeliveryDto? MaiorNomeContido(string procurado, IReadOnlyList<BairroDeliveryDto> bairros)
+    {
+        BairroDeliveryDto? melhor = null;
+        var maiorTamanho = 0;
+        foreach (var b in bairros)
+        {
+            var nome = NormalizarNome(b.Nome);
+            // An empty name has length 0 and is skipped here as well.
+            if (nome.Length <= maiorTamanho) continue;
+            if (!procurado.Contains(nome, StringComparison.Ordinal)) continue;
+            melhor = b;
+            maiorTamanho = nome.Length;
+        }
+        return melhor;
+    }
+
+    /// <summary>
+    /// Upper-case words without accents or punctuation, with one space between them and one at each
+    /// end, so that a plain Contains only finds whole words. Example: "São José" gives " SAO JOSE ".
+    /// Text with no letter or digit gives "".
+    /// </summary>
+    private static string NormalizarNome(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return "";
+        var sb = new StringBuilder(" ");
+        foreach (var ch in texto.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+            if (char.IsLetterOrDigit(ch))
+                sb.Append(char.ToUpperInvariant(ch));
+            else if (sb[^1] != ' ')
+                sb.Append(' ');
+        }
+        if (sb[^1] != ' ') sb.Append(' ');
+        return sb.Length > 1 ? sb.ToString() : "";
+    }
 }
